The failure-path tests in the Parameters suite can pass for the wrong reason. A value that is missing and a value that is rejected both give false with int.MinValue. So the non-numeric test would still pass if the text were never saved. Likewise, the "cannot be created" test would pass even if something had been written. The comments in these tests claim more than the assertions prove. Each failure test should show that it fails for the reason its name gives. The non-numeric case should also cover more than one kind of bad text.

Three tests in this class check that reading fails. All three rely on the same signal: GetInt returns false and sets the out value to int.MinValue. That signal is the same whether the key was never stored, was stored with unparseable text, or the document has no root. A failure assertion alone therefore cannot tell the cases apart. Each of these tests quietly assumes the other causes are ruled out.

The clearest case is ValueThatIsNotANumberFails. It calls AddString with "ten", saves, reloads and asserts that GetInt fails. Its comment says that reloading "proves the non-numeric text was saved". It does not. Suppose AddString dropped the value, or Save wrote nothing, or the reload ignored the file. GetInt would still return false with int.MinValue and the test would stay green. The comment is a bug in the test: it describes a check the code never makes.

I want that test to prove two things. First, the raw text really reached the file. Reading the file back with File.ReadAllText and asserting it contains the stored text does that, without depending on the document's layout. Second, the read path works for text written by AddString. I also store a numeric string, "120", under /exit_window/top in the same save. After reloading, GetInt on that key must succeed with 120. With that positive control in place, the only remaining reason for the interval key to fail is that its text is not a number.

I considered a separate Fact for the control. Keeping it in the same save is stronger, though. It shows the very instance that rejects the bad value can read a good one stored the same way, so a broken reload cannot masquerade as a rejection. I also turn the test into a Theory. A single word is only one kind of bad input. "1.5" and "10 minutes" are the forms a person editing the config by hand is likely to write, and an integer parse rejects both. For "ten", the old lines pass without showing the text was saved. The new lines find "ten" in the file, read 120 from the control key, and still get false with int.MinValue for the interval.

ConfigThatCannotBeCreatedReadsAsUnset has the same weakness. Its comment says the missing folder is never created and the skeleton write throws. Nothing checks that, though. If the constructor someday created the folder and wrote the file, the GetInt assertion would still pass, because a fresh skeleton has no keys. I keep the path in a local so I can assert that neither the folder nor the file exists after construction. I also assert the out value is int.MinValue, which matches how the other failure tests read. After AddInt fails, I assert again that no file appeared. A failed AddInt should not be the thing that writes to disk.

MissingFileIsCreatedEmptyAndAbsentKeyFails only claims that the key is absent. It checks that the file exists and contains the root tag. I read the text once and also assert that it holds nothing with auto_disconnect. That makes "absent" something the test checks rather than assumes, and the GetInt and GetBool failures that follow then mean what the comment says.

Edge cases: the content check uses Assert.Contains on the raw text, so "120" must not collide with the bad inputs. "ten", "1.5" and "10 minutes" do not appear in "120", and the root tag and key names contain none of them. For a document-based format, the space in "10 minutes" should survive saving as plain text. The control key reuses /exit_window/top, which already has a meaning in ExitWindowPlaceSurvivesARestart. Each test gets its own folder from the Guid in _dir, so there is no clash. I do not assert a return value from AddString. Of the Add methods, only AddInt is known here to return a bool.

Nothing outside the test class changes. Parameters is called only with members the file already uses: the constructor, AddInt, AddString, GetInt, GetBool and Save. Theory and InlineData come from Xunit, which is already imported. No existing assertion is dropped or loosened. ExitWindowPlaceSurvivesARestart already proves its round trip through the reload, so it stays as it is.

After this work, each failure test pins down its own cause. A missing key fails on a skeleton shown to lack it. A folder that cannot be created leaves nothing on disk. Non-numeric text fails while numeric text saved alongside it reads back. Any regression that makes a test pass by accident now shows up as a failed assertion.

@@ -48,7 +48,11 @@
             var param = new Parameters(_file, true);
 
             Assert.True(File.Exists(_file));
-            Assert.Contains("<garnovo>", File.ReadAllText(_file));
+            string skeleton = File.ReadAllText(_file);
+            Assert.Contains("<garnovo>", skeleton);
+            // The failures below must come from the key being absent, so the skeleton itself
+            // must hold no trace of it.
+            Assert.DoesNotContain("auto_disconnect", skeleton);
             // A freshly created skeleton has no keys, so both reads fail and return their default
             // out values.
             Assert.False(param.GetInt("/auto_disconnect/interval", out int interval));
@@ -63,22 +67,43 @@
             // The "missing" folder is never created, so writing the skeleton throws inside the
             // constructor. The error is swallowed and the document has no root, so even AddInt
             // fails.
-            var param = new Parameters(Path.Combine(_dir, "missing", "IwbRDS.conf"), true);
+            string missing = Path.Combine(_dir, "missing", "IwbRDS.conf");
+            var param = new Parameters(missing, true);
 
+            // Neither the folder nor the file may appear, otherwise the reads below could fail
+            // for some other reason than the constructor's swallowed error.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(missing)));
+            Assert.False(File.Exists(missing));
             Assert.False(param.GetInt("/exit_window/top", out int top));
+            Assert.Equal(int.MinValue, top);
             Assert.False(param.AddInt("/exit_window/top", 120));
+            // AddInt failing must not have created anything either.
+            Assert.False(File.Exists(missing));
         }
 
-        [Fact]
-        public void ValueThatIsNotANumberFails()
+        [Theory]
+        [InlineData("ten")]
+        [InlineData("1.5")]
+        [InlineData("10 minutes")]
+        public void ValueThatIsNotANumberFails(string text)
         {
             var param = new Parameters(_file, true);
-            param.AddString("/auto_disconnect/interval", "ten");
+            param.AddString("/auto_disconnect/interval", text);
+            // A numeric value written the same way is the control: it shows that AddString and
+            // Save work and that GetInt can read text stored by AddString.
+            param.AddString("/exit_window/top", "120");
             param.Save();
 
-            // Reloading proves the non-numeric text was saved and that GetInt still reports
-            // failure with int.MinValue.
-            Assert.False(new Parameters(_file, true).GetInt("/auto_disconnect/interval", out int interval));
+            // The raw file must hold the text, otherwise the failure below would only mean the key
+            // is absent.
+            Assert.Contains(text, File.ReadAllText(_file));
+
+            // Reloading proves GetInt reads the saved control and still reports failure with
+            // int.MinValue for the non-numeric text.
+            var reloaded = new Parameters(_file, true);
+            Assert.True(reloaded.GetInt("/exit_window/top", out int top));
+            Assert.Equal(120, top);
+            Assert.False(reloaded.GetInt("/auto_disconnect/interval", out int interval));
             Assert.Equal(int.MinValue, interval);
         }
     }
